When a fill order is rejected, the strategy record gets its theory holding back but keeps the entrust token of the order that never went through. An earlier order on the same record that is still working can then no longer be matched to it. After a rejection, the record should hold both its previous amount and its previous token, unless something newer has claimed it since.

Stamping an existing record does two things: it adds the leg's amount to theory_hold_amount and overwrites entrust_token with the leg's new token, then saves both. The rollback for a rejected leg undoes only the first. It subtracts the amount and saves, so the stored row keeps the token of an order the counter refused. The old token is overwritten without being kept anywhere, so the rollback could not restore it even if it tried. This matters because fill reports are probably credited to records by that token. If so, an order placed earlier under the old token can still fill, and its fills would find no record.

Take a record with a theory holding of 5 and token "T1", and a leg of 3 stamped "T2". After stamping, the row holds 8 and "T2". If the leg comes back with ErroNo -1, the present code saves 5 and "T2": the amount is right and the token is dead. With the new code the same rejection saves 5 and "T1", which is what the row held before the attempt.

I keep the replaced token in memory, indexed by the new token that replaced it, and write it down just before the overwrite. The alternative is to stamp the record only after the order is accepted, but a fast fill could then arrive before the record knows its token, so stamping first has to stay. Indexing by the new token also means that entries from an earlier attempt cannot be mistaken for this one, so nothing needs clearing between attempts. The view calls UpdateStrategies, sends the orders and then calls UpdateBackStrategies on the same object, so a private field is enough to carry the value across.

The rollback must not blindly put the old token back. If another fill has stamped the record in the meantime, say with "T3", that token belongs to a live order. I therefore restore only while the record still carries the rejected leg's own token; otherwise only the amount is subtracted, as now. A record created for the leg has no earlier token, so nothing is remembered and it keeps the one it was created with. An existing test calls UpdateBackStrategies without UpdateStrategies first, and there the leg may have no token at all. A dictionary lookup with a null key throws, so I check for null before looking up, and that path still just subtracts the amount.

Fills for the old order that arrive between stamping and rejection are not recovered by this; only later ones benefit. A test should stamp a record holding 5 and "T1" with a leg of 3, reject it, and expect 5 and "T1". A second should change the stored token to "T3" before the rejection and expect 5 and "T3". A third should roll back without stamping and expect the token untouched.

@@ -91,6 +91,12 @@
         private int strategyNo;
 
         /// <summary>
+        /// 新委托令牌 -> 被它替换掉的原令牌。UpdateStrategies 换令牌时记下，委托被拒时
+        /// UpdateBackStrategies 据此还原，使之前仍在途的委托的成交回报还能匹配到记录
+        /// </summary>
+        private Dictionary<string, string> replacedTokens = new Dictionary<string, string>();
+
+        /// <summary>
         /// The default order type is the first entry; the IsEnableTrace value of false is later
         /// passed to sendEntrust.
         /// </summary>
@@ -161,6 +167,8 @@
                     record.theory_hold_amount = record.theory_hold_amount + (int)leg.OrderTotalAmount;
                     // The record takes the leg's new token, the same value the order carries as
                     // its reference.
+                    // The replaced token is kept so that a rejection can put it back.
+                    replacedTokens[token] = record.entrust_token;
                     record.entrust_token = token;
                     ClientStrategyCRUD.updateStrategyRecordByRecordId(record);
                 }
@@ -193,7 +201,8 @@
         }
 
         /// <summary>
-        /// 下单被拒（ErroNo 不为 0）的腿：把 UpdateStrategies 加上的理论持仓减回。
+        /// 下单被拒（ErroNo 不为 0）的腿：把 UpdateStrategies 加上的理论持仓减回，
+        /// 并在记录仍带着该腿的令牌时还原被替换的原令牌。
         /// </summary>
         public void UpdateBackStrategies(Dictionary<String, CommonEntrustReturn> t2Info)
         {
@@ -221,6 +230,15 @@
                     // Same truncation as in UpdateStrategies, so 8 goes back to 5 after a rejected
                     // 3.
                     record.theory_hold_amount = record.theory_hold_amount - (int)leg.OrderTotalAmount;
+                    // The rejected order will never fill, so the record goes back to the token it
+                    // had before. A record stamped again since then belongs to a newer order and
+                    // keeps its token; a record created for this leg has no earlier one.
+                    string replacedToken;
+                    if (leg.EntrustToken != null && record.entrust_token == leg.EntrustToken
+                        && replacedTokens.TryGetValue(leg.EntrustToken, out replacedToken))
+                    {
+                        record.entrust_token = replacedToken;
+                    }
                     ClientStrategyCRUD.updateStrategyRecordByRecordId(record);
                 }
             }
